The bottom bar of the collaborative session dialog is laid out in one method, and its taps are interpreted by slot number in another. Moving a button in one without the other silently gives it the wrong action.

The opening bar is a third layout: someone who is not connected starts on the setup page with three unlabelled buttons that already react to taps, and no way to the settings.

We want each button and its action to be settled together, and the setup page to open with its own four slots when disconnected. Otherwise, every button should keep doing what it does today.

The bar is described twice. OnPageSelected clears it and adds four slots for the page, and OnBarItemClicked then works out what a tap means by reading the indicator's current page and comparing the position with 0, 1, 2 and 3. Nothing ties the two together except comments asking the reader to keep them in step. The compiler cannot help: if camera and attach swap places in the first method, everything still builds and the camera button opens the attachment browser.

There is also a third description, in Initialization. For a connected manager it adds a blank slot, a settings button and a disconnect button, all of which are thrown away moments later because CreateAndInsertFragments calls OnPageSelected with StartPage. For a manager that is not connected it adds three blank slots, and there the direct call to OnPageSelected is skipped, so that bar stays until a page change is raised.

That last case is a visible defect and not just untidiness. The user is on page 0, so OnBarItemClicked treats a tap on position 1 as a request to validate the inputs and start the setup task, yet the button at position 1 shows nothing. Settings sits at position 3 on that page, and the opening bar has only positions 0 to 2, so it cannot be reached from there at all. The person who most needs the setup page is the one who gets no labels on it.

The cure for both is to state the action at the moment the button is added. I want OnPageSelected to remain the single place where a page's bar is written down, with each slot naming its image, its label and what a tap does. The actions go into a list in the same order as the buttons, and OnBarItemClicked only has to run the entry at the tapped position. Reordering two lines then moves the button and its behaviour together.

I considered naming the positions with constants and using them in both methods. That makes the comparisons easier to read, but the order in which the buttons are added still decides the real position, so a constant can be just as wrong as a literal. I also considered a static table per page, but the labels come from Strings, which is loaded in Initialization, and the actions need the fragments held on this instance. Building the slots when the page is drawn suits both without extra machinery.

Two small AddSlot overloads cover the shapes of button in use: one with an image, and one plain, where a null label gives the blank slot and a text gives the labelled one. Each adds the button and its action in the same call, so the list cannot get out of step with the bar as long as pages go through them. ClearSlots empties both for the same reason. The calls on BottomBar keep the arguments they have now, including the visibility and the balance constant.

One consequence deserves thought: a tap will follow the bar that was last drawn instead of the indicator's current page. In ordinary use these agree, since every page change redraws the bar. Should they ever differ for a moment during a swipe, the button will do what it shows, which is the better answer. It does mean that the bar must be drawn from the start, because with an empty list no tap would do anything. So the opening draw is a necessary part of the design.

For the opening, CreateAndInsertFragments calls OnPageSelected in every case: with StartPage when connected, and with PAGE_SETUP otherwise, since the pager is not moved in that case. Initialization then keeps only the message subscription, still limited to a connected manager, and registers the bar listener once instead of once per branch. Registration now comes before any button exists. Today the buttons of each page are already added after registration, so the toolbar evidently copes with that order; clearing an empty bar is probably harmless too, but I would check it on a device.

Take a user who opens the dialog while not connected. Under the present lines the bar holds three blank buttons; a tap at position 1 reaches ValidateInputs from an unlabelled button, and there is no position 3. Under the new lines the bar holds a blank slot, save, connect and settings. A tap at position 1 runs the same validation and setup start, now from a button marked save, and a tap at position 3 opens the settings.

Now take a connected user whose StartPage is 2, standing on the chat page. Position 0 sets Result.Ok and finishes the activity, before and after. With StartPage 0, the same tap moves the indicator to XLiveFragment_Connected.PAGE, again before and after. I keep that decision in LeaveChat, and it reads StartPage when the tap happens, as now. Position 2 on that page still shows the camera and position 3 the attachments.

Some details of the individual actions must survive. On the setup page the connect slot does something only while CollabManager.Connected is true, whereas the button at position 3 of the connected page opens the connecting dialog without that test, so the condition belongs to the first action alone. It has to be evaluated at the tap, not when the bar is drawn, because the connection can probably change in between. The same goes for SetupFragment, ConnectedFragment and ChatFragment: the lambdas read those fields when they run, so they pick up whichever instance the activity holds then. On the connected page, SaveUserDetails must still come before the activity closes.

Some actions change the page, and that redraws the bar and empties the list while the tapped action is still running. This is safe, because the delegate is fetched before it is invoked and nothing is iterating over the list. The tap handler also checks the position against the list's bounds, so an unexpected position does nothing, as an unmatched one does today. A page number with no branch in OnPageSelected leaves the bar alone; for a connected user with such a StartPage, the temporary three-button bar no longer stands in, which seems acceptable for a value that names no page.

The rest of the program should not notice the restructuring. The main activity sends pTipo and pModo with values of the two enums, and the fragments reach the activity through Strings, CollabManager, Mode and SetupFragment; none of these is touched. OnPageSelected and OnBarItemClicked keep their signatures, because the listener interfaces demand them. The comments that tell maintainers to mirror the slot order would become false, as would the advice that a new page needs a case in OnBarItemClicked, so they have to be reworded along with the code.

A test should walk each of the three pages and check every position from 0 to 3 against its action, with the chat page taken once with StartPage 2 and once with another value. It should check the setup page's connect slot both connected and disconnected, and that the user details are saved before closing from the connected page. The case that pins down the visible improvement is opening without a connection: four slots, with save, connect and settings shown, before any swipe. Tapping through to the chat page and back is worth including as well, since it exercises an action that replaces the list it came from.

@@ -1,13 +1,14 @@
 /*
  * Runs a three-page pager (setup, connected, chat) for a collaborative session and drives it
  * through one shared bottom bar. OnCreate reads the launch extras and takes the
- * CollaborativeManager from MainActivity before Initialization loads strings, builds a first bar
- * and creates the pager. Each page change rebuilds the bar's four slots in OnPageSelected, and
- * OnBarItemClicked maps a tapped slot back to an action by current page, so both methods must keep
- * the same slot order. TabPageAdapter creates the fragments lazily and stores them on this
+ * CollaborativeManager from MainActivity before Initialization loads strings and creates the
+ * pager. The opening page and each page change draw the bar's four slots in OnPageSelected, which
+ * gives every slot its action as it adds it; OnBarItemClicked runs the action of the tapped slot.
+ * TabPageAdapter creates the fragments lazily and stores them on this
  * activity, where OnActivityResult and the message handler reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -47,8 +48,7 @@
 
 		/// <summary>
 		/// Tab titles in page order; its length sets the adapter's Count and the pager's offscreen
-		/// limit, so a new entry also needs a matching case in GetItem, OnPageSelected and
-		/// OnBarItemClicked.
+		/// limit, so a new entry also needs a matching case in GetItem and OnPageSelected.
 		/// </summary>
 		public static string[] Pages = { "Setup", "Connected", "Chat" };
 
@@ -78,6 +78,12 @@
 
 		internal	MIRITIA.Collaborative.CollaborativeManager	CollabManager;
 		internal XLiveStrings					Strings;
+
+		/// <summary>
+		/// What a tap on each slot of the bar now showing does, in slot order; filled by AddSlot
+		/// together with the buttons.
+		/// </summary>
+		private readonly List<System.Action>	SlotActions = new List<System.Action> ();
 
 
 		public dlgXLive() : base(AppBarOptions.None) 
@@ -158,26 +164,13 @@
 
 			AppBar.Title = Strings [Resouces.XLIVE];
 
-			// Only a connected manager gets the message handler and a settings/disconnect bar;
-			// otherwise three blank slots stand until a page is selected. When connected,
-			// CreateAndInsertFragments then calls OnPageSelected, which clears and replaces these
-			// buttons.
+			// Only a connected manager gets the message handler. The bar is drawn for everyone by
+			// CreateAndInsertFragments, through OnPageSelected.
 			if (CollabManager.Connected) {
 				CollabManager.OnReceiveMessage += new MIRITIA.Collaborative.EventHandler_ReceiveMessage (mgrCollaborative_OnReceiveMessage);
-
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButtonWithImage (Resource.Drawable.settings, Strings [Resouces.SETTINGS], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				BottomBar.AddButtonWithImage (Resource.Drawable.quit, Strings [Resouces.DISCONNECT], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-
-				((ToolBar)BottomBar).RegisterBarListener (this);
-
-			} else {
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButton (BottomBarButton.None);
-
-				((ToolBar)BottomBar).RegisterBarListener (this);
-			}
+			}
+
+			((ToolBar)BottomBar).RegisterBarListener (this);
 
 			CreateAndInsertFragments ();
 		}
@@ -243,49 +236,55 @@
 			//if it is connected, we move it to the requested page
 			if (CollabManager.Connected) {
 				Indicator.SetCurrentItem (StartPage);
-				// Called directly so the bottom bar matches StartPage even if the indicator raises
-				// no page change, for example when StartPage is already 0.
-				OnPageSelected (StartPage);
-			}
+			}
+
+			// Called directly so the bottom bar matches the opening page even if the indicator
+			// raises no page change, for example when StartPage is already 0 or when nobody is
+			// connected and the pager stays on the setup page.
+			OnPageSelected (CollabManager.Connected ? StartPage : PAGE_SETUP);
 				
 		}
 
 		/// <summary>
-		/// Every branch clears the bar and adds four slots, numbered 0 to 3 in the order added;
-		/// OnBarItemClicked tests those same positions, so reordering buttons here must be mirrored
-		/// there.
+		/// Every branch clears the bar and adds four slots, numbered 0 to 3 in the order added.
+		/// Each slot is added with the action a tap on it runs, so the two move together when the
+		/// slots are reordered.
 		/// </summary>
 		public void OnPageSelected(int iPage) 
 		{			
 			if (iPage == 0) 
 			{//SETUP
 
-				BottomBar.Clear ();
-
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButtonWithImage (Resource.Drawable.save, Strings [Resouces.ACTION_SAVE], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				BottomBar.AddButtonWithImage (Resource.Drawable.connect, Strings [Resouces.CONNECT], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				BottomBar.AddButtonWithImage (Resource.Drawable.settings, Strings [Resouces.SETTINGS], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
+				ClearSlots ();
+
+				AddSlot (null, CloseWithOk);
+				// The setup task starts only after the setup page's inputs validate; otherwise
+				// nothing happens.
+				AddSlot (Resource.Drawable.save, Strings [Resouces.ACTION_SAVE], () => { if (SetupFragment.ValidateInputs ()) SetupFragment.StartSetupTask (); });
+				// While connected, Connect leaves the session, as on the connected page.
+				AddSlot (Resource.Drawable.connect, Strings [Resouces.CONNECT], () => { if (CollabManager.Connected) ConnectedFragment.ShowConnectingDialog (); });
+				AddSlot (Resource.Drawable.settings, Strings [Resouces.SETTINGS], InvokeSettings);
 
 			} else  if (iPage == 1) 
 			{
-				BottomBar.Clear ();
-
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButtonWithImage (Resource.Drawable.settings, Strings [Resouces.SETTINGS], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				BottomBar.AddButtonWithImage (Resource.Drawable.chat, Strings [Resouces.CHAT], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				// Slot 3 on the connected page is a plain button labelled with the connect text;
-				// OnBarItemClicked opens the connecting dialog for it.
-				BottomBar.AddButton (BottomBarButton.None, Strings[Resouces.CONNECT]);
+				ClearSlots ();
+
+				// User details are saved before the activity closes, so they are kept on the way
+				// out.
+				AddSlot (null, () => { ConnectedFragment.SaveUserDetails (); CloseWithOk (); });
+				AddSlot (Resource.Drawable.settings, Strings [Resouces.SETTINGS], InvokeSettings);
+				AddSlot (Resource.Drawable.chat, Strings [Resouces.CHAT], () => Indicator.SetCurrentItem (XLiveFragment_Chat.PAGE));
+				// Slot 3 on the connected page is a plain button labelled with the connect text.
+				AddSlot (Strings[Resouces.CONNECT], () => ConnectedFragment.ShowConnectingDialog ());
 			} else if (iPage == XLiveFragment_Chat.PAGE)
 			{
-				BottomBar.Clear ();
-
-				BottomBar.AddButton (BottomBarButton.None);
-				BottomBar.AddButtonWithImage (Resource.Drawable.settings, Strings [Resouces.SETTINGS], Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
+				ClearSlots ();
+
+				AddSlot (null, LeaveChat);
+				AddSlot (Resource.Drawable.settings, Strings [Resouces.SETTINGS], InvokeSettings);
 				// Camera and attach buttons carry no label; they sit in slots 2 and 3.
-				BottomBar.AddButtonWithImage (Resource.Drawable.ic_camera, "", Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
-				BottomBar.AddButtonWithImage (Resource.Drawable.ic_AttachFile, "", Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
+				AddSlot (Resource.Drawable.ic_camera, "", () => ChatFragment.ShowCamera ());
+				AddSlot (Resource.Drawable.ic_AttachFile, "", () => ChatFragment.ShowAttachs ());
 			}
 		}
 
@@ -302,80 +301,54 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the indicator's current page first and then on the slot position, matching
-		/// the layouts built in OnPageSelected.
+		/// Runs the action that OnPageSelected gave the tapped slot; a position without a slot
+		/// does nothing.
 		/// </summary>
 		public void OnBarItemClicked (MIRITIA.Components.UI.ToolBar sender, int position)
 		{
-			int nPage = ((TabPageIndicator)Indicator).CurrentPage;
-
-			if (nPage == 0) 
-			{
-				//Setup Page
-				if (position == 0) {
-					// Slot 0 on the setup page closes the activity with Result.Ok.
-					SetResult (Result.Ok);
-					this.Finish ();
-				} else if (position == 1) {
-					
-					// The setup task starts only after the setup page's inputs validate; otherwise
-					// nothing happens.
-					if (SetupFragment.ValidateInputs ()) {
-						SetupFragment.StartSetupTask ();
-					}
-				} else if (position == 2 && CollabManager.Connected) {
-					// While connected, Connect leaves the session, as on the connected page.
-					ConnectedFragment.ShowConnectingDialog ();
-
-				} else if (position == 3) {
-					InvokeSettings ();
-				}
-			} else if (nPage == 1) {
-				//After connection
-				if (position == 0) {
-					// User details are saved before the activity closes, so they are kept on the
-					// way out.
-					ConnectedFragment.SaveUserDetails ();
-
-					SetResult (Result.Ok);
-					this.Finish ();
-
-				} else if (position == 1) {
-					InvokeSettings ();
-
-				} else if (position == 2) {
-					Indicator.SetCurrentItem (XLiveFragment_Chat.PAGE);
-
-				} else if (position == 3) 
-				{
-					ConnectedFragment.ShowConnectingDialog ();
-				}
-			}
-			else if (nPage == XLiveFragment_Chat.PAGE)
-			{
-				//End chat page
-				if (position == 0) {
-					
-					// Opened with PARAM_PAGE 2, slot 0 closes the activity; opened on page 0 or 1,
-					// it returns to the connected page instead.
-					if (StartPage == PAGE_CHAT) {
-						
-						SetResult (Result.Ok);
-						this.Finish ();
-
-					} else {
-						Indicator.SetCurrentItem (XLiveFragment_Connected.PAGE);
-					}
-
-				} else if (position == 1) {
-					InvokeSettings ();
-
-				} else if (position == 2) {
-					ChatFragment.ShowCamera ();
-
-				} else if (position == 3) {
-					ChatFragment.ShowAttachs ();
-				}
+			if (position >= 0 && position < SlotActions.Count) {
+				SlotActions [position] ();
+			}
+		}
+
+		private void ClearSlots ()
+		{
+			BottomBar.Clear ();
+			SlotActions.Clear ();
+		}
+
+		/// <summary>Adds a plain slot and its action; a null label leaves the button blank.</summary>
+		private void AddSlot (string label, System.Action tapped)
+		{
+			if (label == null) {
+				BottomBar.AddButton (BottomBarButton.None);
+			} else {
+				BottomBar.AddButton (BottomBarButton.None, label);
+			}
+			SlotActions.Add (tapped);
+		}
+
+		/// <summary>Adds a slot with an image and its action.</summary>
+		private void AddSlot (int image, string label, System.Action tapped)
+		{
+			BottomBar.AddButtonWithImage (image, label, Android.Views.ViewStates.Visible, ToolBar.BUTTONS_BALANCE_WITHOUT_BACKGROUND);
+			SlotActions.Add (tapped);
+		}
+
+		private void CloseWithOk ()
+		{
+			SetResult (Result.Ok);
+			this.Finish ();
+		}
+
+		private void LeaveChat ()
+		{
+			// Opened with PARAM_PAGE 2, slot 0 closes the activity; opened on page 0 or 1, it
+			// returns to the connected page instead.
+			if (StartPage == PAGE_CHAT) {
+				CloseWithOk ();
+			} else {
+				Indicator.SetCurrentItem (XLiveFragment_Connected.PAGE);
 			}
 		}
 
